The assistant scale control can lose track of its own state. If program code assigns one of the five on/off states (three flow arrows, two bucket alarms) directly, the bindable property of the same name keeps its old value. An alarm cleared that way may then not be drawn when it is raised again.

Make the bindable value and the assigned value one and the same, keep bindings working after a direct assignment, and have every picture match its state once the control has loaded. Error art should also follow the tank type used at load when the setting is neither P nor L.

Each of the five bool states lives in two places today. For the weighing alarm, the registered property xWeighingBucketAlarm holds whatever a binding or SetValue gives it, and its change callback assigns the WeighingBucketAlarm wrapper. The wrapper stores into GradeProperty4 and reads from GradeProperty4. Traffic goes one way only, from the registered property to the Grade copy, and nothing carries a directly assigned value back.

That is harmless while every value arrives through the registered property, but the wrappers are public and settable. Once someone assigns one directly, the two copies disagree and the callback becomes unreliable, because WPF calls it only when the registered property itself changes.

The alarm shows the cost best. Suppose AssistantScaleType is "P" and xWeighingBucketAlarm goes to true: the callback runs, GradeProperty4 becomes true and WeighingTank_P_Error.png is drawn. Code then assigns WeighingBucketAlarm = false, so GradeProperty4 is false and WeighingTank_P.png is drawn, while xWeighingBucketAlarm is still true. If the registered property is now set to true again, it has not changed, no callback runs, and the tank stays normal with an alarm on. In the new code the assignment of false reaches the registered property, the callback draws the normal art, and the next true is a real change that draws the error art.

The arrows have the same fault in a milder form. With ArrowToBucket assigned true from code, the wrapper returns true and the g arrow is drawn, yet GetValue(xArrowToBucket) still returns false. Setting the registered property to false does nothing, so the arrow stays on. All five states share the pattern, so I treat them together rather than only the alarms.

I make the registered property the single store. The wrappers read and write it, and the callback becomes the only route from a state change to a picture. One alternative is to leave the wrappers as they are and add a write back to the registered property, but then wrapper and callback call each other and the drawing runs twice on one assignment. It works only because the second write finds an equal value, which is a poor thing to rest an alarm on.

The write has to be SetCurrentValue and not SetValue. A plain SetValue on a property with a one-way binding replaces the binding, so a single assignment from code would cut the control off from its source for good. At present such an assignment lands in the Grade copy and leaves the binding alone, and that must remain true. SetCurrentValue changes the effective value, fires the callback and keeps the binding. It needs .NET Framework 4 or later, so the project's target still has to be checked.

One consequence is worth knowing. If a caller binds one of these states explicitly as two-way, a direct assignment can now travel to the source, which it does not do today. The metadata does not ask for two-way binding by default, so this touches only someone who requested it, and for them it is probably what they expected.

The Grade fields are public and static, so something elsewhere could read them, perhaps a trigger in markup. I keep them and have each callback copy the new value in before drawing, in the same order as now. They become mirrors: writing to one from outside no longer alters what the wrapper returns. I think such a write is unlikely, since it never redraws anything today either.

With the drawing moved out of the wrappers, the five nearly identical bodies have no reason to exist. The three arrows differ only in their target image, so ShowArrow takes the target and the flag. The two tanks differ in target and file name prefix, so ShowTank takes those plus the alarm flag. Both keep the silent catch the wrappers have, which also covers a value arriving before the named images exist: the target is null, the assignment throws inside the try, and the state is still stored because the mirror and the registered property are written first.

Bringing the tank art together exposes a second mismatch. The wrappers test for "P" and give everything else L art, while the Loaded handler tests for "L" and lays everything else out as P. With an empty AssistantScaleType, the control loads as a P tank, an alarm switches it to WeighingTank_L_Error.png, and clearing the alarm leaves WeighingTank_L.png. ShowTank tests for "L" as the layout does, so the same setting gives WeighingTank_P_Error.png and then WeighingTank_P.png. For "P" and "L" themselves the files are the ones used now.

The Loaded handler needs attention because it relies on a side effect. After putting normal art on both tanks it runs "if (WeighingBucketAlarm) WeighingBucketAlarm = true", purely to make the wrapper draw again. With a single store that assignment changes nothing, no callback runs, and an alarm raised before loading would vanish from the picture. So Loaded has to call ShowTank explicitly for each active alarm. This is the easiest thing to miss here.

The arrows need a related step. Assigning false to an arrow that is already false draws the w image today, and in the new code it is no change and draws nothing. To stop the picture depending on whatever the markup starts with, Loaded draws all three arrows from their current states. After that every change goes through the callback, so an equal assignment has nothing left to correct. The visible effect is that an arrow never touched by anyone shows the w image after loading, which is probably what the markup shows already.

Several comments describe the old route and would become false: the summary at the top, the notes in the callbacks, the explanation of the replay in Loaded, and the remark there about silent catches in the setters. I rewrite those, and add a word at the layout branch that ShowTank splits the type the same way, since the two now have to agree.

A test should pin the alarm sequence first: registered property true, wrapper false, registered property true again, with the error art expected at the end and both reads agreeing at every step. A second should bind a state one-way, assign the wrapper, change the source, and check that the control still follows it. A third should raise both alarms before loading and confirm the error art survives. A last one should use a type that is neither "P" nor "L" and expect P art with the alarm on and off.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that draws an assistant scale with a weighing bucket, a relay (pause) bucket
  * and three flow arrows, and shows setting, weighing, relay and recorded values as bound strings.
- * Each bool state arrives through a registered dependency property whose change callback calls a
- * CLR setter. That setter stores the value in a separate attached Grade property and swaps the
+ * Each bool state is held by a registered dependency property, which its CLR wrapper reads and
+ * writes. The change callback mirrors the value into an attached Grade property and swaps the
  * matching image, picking P or L tank art from Common.Mtd.AssistantScaleType. The Loaded handler
  * sets base tank art, margins, hidden elements and grid row heights from Common.Mtd settings, then
  * replays any alarm already on so its error image is kept. Clicks on the weighing area open the
@@ -50,13 +50,12 @@
            typeof(ucAssistantScale3),
            new PropertyMetadata(false, (p, args) =>
            {
-               // A bound value reaches the ArrowToBucket CLR setter through this callback, and
-               // that setter stores it in the attached Grade1 property (GradeProperty1), not in
-               // this property; the getter also reads Grade1. The callback runs only when this
-               // property's value changes, so its default of false never triggers it, and the
-               // arrow image is not set from here until the first change arrives.
+               // Bound and directly assigned values both arrive here. Grade1 is only a mirror of
+               // this property. The default of false never triggers the callback, so Loaded
+               // draws the first image.
                ucAssistantScale3 ucScale = (ucAssistantScale3)p;
-               ucScale.ArrowToBucket = (bool)args.NewValue;
+               ucScale.SetValue(GradeProperty1, args.NewValue);
+               ucScale.ShowArrow(ucScale.imgArrowToBucket, (bool)args.NewValue);
            }));
         /// <summary>
         /// 添加原料倒入暂停桶附件属性
@@ -70,10 +69,10 @@
            typeof(ucAssistantScale3),
            new PropertyMetadata(false, (p, args) =>
            {
-               // Same forwarding as ArrowToBucket: the value ends up in Grade2 and switches
-               // imgArrowToMiddleBucket.
+               // Same pattern as ArrowToBucket, mirrored into Grade2.
                ucAssistantScale3 ucScale = (ucAssistantScale3)p;
-               ucScale.ArrowToMiddleBucket = (bool)args.NewValue;
+               ucScale.SetValue(GradeProperty2, args.NewValue);
+               ucScale.ShowArrow(ucScale.imgArrowToMiddleBucket, (bool)args.NewValue);
            }));
         /// <summary>
         /// 添加从配料仓到搅拌机附件属性
@@ -87,9 +86,10 @@
             typeof(ucAssistantScale3),
             new PropertyMetadata(false, (p, args) =>
             {
-                // Same forwarding pattern; the value is kept in Grade3 and drives imgArrowToMixer.
+                // Same pattern as ArrowToBucket, mirrored into Grade3.
                 ucAssistantScale3 ucScale = (ucAssistantScale3)p;
-                ucScale.ArrowToMixer = (bool)args.NewValue;
+                ucScale.SetValue(GradeProperty3, args.NewValue);
+                ucScale.ShowArrow(ucScale.imgArrowToMixer, (bool)args.NewValue);
             }));
         /// <summary>
         /// 添加配料桶报警附件属性
@@ -103,10 +103,10 @@
             typeof(ucAssistantScale3),
             new PropertyMetadata(false, (p, args) =>
             {
-                // Forwards to the WeighingBucketAlarm setter, which stores into Grade4 and picks
-                // alarm or normal weighing tank art.
+                // Mirrors into Grade4 and picks alarm or normal weighing tank art.
                 ucAssistantScale3 ucScale = (ucAssistantScale3)p;
-                ucScale.WeighingBucketAlarm = (bool)args.NewValue;
+                ucScale.SetValue(GradeProperty4, args.NewValue);
+                ucScale.ShowTank(ucScale.imgWeighingBucket, "WeighingTank", (bool)args.NewValue);
             }));
         /// <summary>
         /// 添加暂停桶报警附件属性
@@ -120,10 +120,10 @@
             typeof(ucAssistantScale3),
             new PropertyMetadata(false, (p, args) =>
             {
-                // Forwards to the MiddleBucketAlarm setter, whose value lives in the attached
-                // Grade property (GradeProperty) and drives imgMiddlebucket.
+                // Mirrors into Grade and picks alarm or normal relay tank art.
                 ucAssistantScale3 ucScale = (ucAssistantScale3)p;
-                ucScale.MiddleBucketAlarm = (bool)args.NewValue;
+                ucScale.SetValue(GradeProperty, args.NewValue);
+                ucScale.ShowTank(ucScale.imgMiddlebucket, "RelayTank", (bool)args.NewValue);
             }));
         /// <summary>
         /// 秤斗单击事件
@@ -174,171 +174,72 @@
         #region 原料倒入配料桶
         public bool ArrowToBucket
         {
-            // Reads Grade1, so it reflects both direct assignments and values forwarded from the
-            // xArrowToBucket callback.
-            get { return (bool)GetValue(GradeProperty1); }
-            set
-            {
-                // The value is stored before the image is built, so it remains set even if
-                // creating the image throws; the catch discards the exception and leaves the
-                // previous image in place.
-                SetValue(GradeProperty1, value);
-                try
-                {
-                    BitmapImage MyBitmapImage;
-                    // true selects the g-suffixed arrow image and false the w-suffixed one; the
-                    // same Arrow8 pair is used for all three arrows in this control.
-                    if (value)
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToBucket.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToBucket.Source = MyBitmapImage;
-
-                    }
-                }
-                catch (System.Exception eeee)
-                {
-                   
-                }              
-            
-            }
+            // SetCurrentValue, unlike SetValue, leaves a binding on the property in place; the
+            // five bool states all use it, and their change callbacks do the drawing.
+            get { return (bool)GetValue(xArrowToBucket); }
+            set { SetCurrentValue(xArrowToBucket, value); }
         }
         #endregion 原料倒入配料桶
         #region 原料倒入暂停桶
         public bool ArrowToMiddleBucket
         {
-            get { return (bool)GetValue(GradeProperty2); }
-            set
-            {
-                // Stored in Grade2 first, then imgArrowToMiddleBucket gets the g image for true or
-                // the w image for false.
-                SetValue(GradeProperty2, value);
-                try
-                {
-                    BitmapImage MyBitmapImage;
-                    if (value)
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = MyBitmapImage;
-
-                    }
-                }
-                catch (System.Exception eeee)
-                {
-                   
-                }              
-            
-            }
+            get { return (bool)GetValue(xArrowToMiddleBucket); }
+            set { SetCurrentValue(xArrowToMiddleBucket, value); }
         }
         #endregion 原料倒入暂停桶
         #region 原料转入搅拌机
         public bool ArrowToMixer
         {
-            get { return (bool)GetValue(GradeProperty3); }
-            set
-            {
-                // Stored in Grade3 first, then imgArrowToMixer gets the matching Arrow8 image.
-                SetValue(GradeProperty3, value);
-                try
-                {
-                    BitmapImage MyBitmapImage;
-                    if (value)
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMixer.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        MyBitmapImage = new BitmapImage(new System.Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMixer.Source = MyBitmapImage;
-
-                    }
-                }
-                catch (System.Exception eeee)
-                {
-                }            
-            }
+            get { return (bool)GetValue(xArrowToMixer); }
+            set { SetCurrentValue(xArrowToMixer, value); }
         }
         #endregion 原料转入搅拌机
         #region 称量桶警报
         public bool WeighingBucketAlarm
         {
-            get { return (bool)GetValue(GradeProperty4); }
-            set
-            {
-                SetValue(GradeProperty4, value);
-                try
-                {
-                    BitmapImage MyBitmapImage;
-                    if (value)
-                    {
-                        // Only "P" selects the P error art; any other value of AssistantScaleType,
-                        // including "L", selects the L error art.
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ?
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_P_Error.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                        imgWeighingBucket.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        // Clearing the alarm restores the normal tank art of the same type, so the
-                        // error and normal images always come in matching pairs.
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ?
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_P.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                        imgWeighingBucket.Source = MyBitmapImage;
-
-                    }
-                }
-                catch (System.Exception eeee)
-                {
-                }
-            }
+            get { return (bool)GetValue(xWeighingBucketAlarm); }
+            set { SetCurrentValue(xWeighingBucketAlarm, value); }
         }
         #endregion 称量桶警报
         #region 暂停桶警报
         public bool MiddleBucketAlarm
         {
-            get { return (bool)GetValue(GradeProperty); }
-            set
-            {
-                SetValue(GradeProperty, value);
-                try
-                {
-                    BitmapImage MyBitmapImage;
-                    if (value)
-                    {
-                        // Same P/L choice as the weighing tank, applied to the relay tank image
-                        // imgMiddlebucket.
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ?
-                            new BitmapImage(new System.Uri("../Images/RelayTank_P_Error.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/RelayTank_L_Error.png", UriKind.Relative));
-                        imgMiddlebucket.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ?
-                            new BitmapImage(new System.Uri("../Images/RelayTank_P.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/RelayTank_L.png", UriKind.Relative));
-                        imgMiddlebucket.Source = MyBitmapImage;
-
-                    }
-                }
-                catch (System.Exception eeee)
-                {
-                }
-            }
+            get { return (bool)GetValue(xMiddleBucketAlarm); }
+            set { SetCurrentValue(xMiddleBucketAlarm, value); }
         }
         #endregion 暂停桶警报
+
+        /// <summary>
+        /// Draws one flow arrow: the g image for true, the w image for false. If the image cannot
+        /// be created, the previous one stays in place.
+        /// </summary>
+        private void ShowArrow(Image imgArrow, bool isOn)
+        {
+            try
+            {
+                string strFile = isOn ? "../Images/Arrow8g.png" : "../Images/Arrow8w.png";
+                imgArrow.Source = new BitmapImage(new System.Uri(strFile, UriKind.Relative));
+            }
+            catch (System.Exception eeee)
+            {
+            }
+        }
+        /// <summary>
+        /// Draws one tank, normal or in alarm. Only "L" selects L art; any other value of
+        /// AssistantScaleType selects P art, as in the Loaded layout.
+        /// </summary>
+        private void ShowTank(Image imgTank, string strTankName, bool isAlarm)
+        {
+            try
+            {
+                string strType = global::Common.Mtd.AssistantScaleType == "L" ? "_L" : "_P";
+                string strFile = "../Images/" + strTankName + strType + (isAlarm ? "_Error.png" : ".png");
+                imgTank.Source = new BitmapImage(new System.Uri(strFile, UriKind.Relative));
+            }
+            catch (System.Exception eeee)
+            {
+            }
+        }
 
         /// <summary>
         /// Runs each time the control is loaded into the visual tree, so every step here must stay
@@ -351,7 +252,7 @@
             {
                 BitmapImage MyBitmapImage;
                 // Only "L" takes this branch; every other AssistantScaleType value is laid out
-                // with the P art below.
+                // with the P art below. ShowTank splits the types the same way.
                 if (global::Common.Mtd.AssistantScaleType == "L")
                 {
                     MyBitmapImage = new BitmapImage(new System.Uri("../Images/WeighingTank_L.png", UriKind.Relative));
@@ -394,11 +295,14 @@
                     }                
                 }
                 // The steps above just replaced both tank images with normal art, which would drop
-                // an alarm that was already true; calling the setter again with true redraws the
-                // error image. A false alarm needs no action because the normal art is already in
-                // place.
-                if (WeighingBucketAlarm) WeighingBucketAlarm = true;
-                if (MiddleBucketAlarm) MiddleBucketAlarm = true;
+                // an alarm that was already true. Assigning true again would change nothing and
+                // so draw nothing, hence the direct calls.
+                if (WeighingBucketAlarm) ShowTank(imgWeighingBucket, "WeighingTank", true);
+                if (MiddleBucketAlarm) ShowTank(imgMiddlebucket, "RelayTank", true);
+                // An arrow still at its default has had no callback yet, so all three are drawn.
+                ShowArrow(imgArrowToBucket, ArrowToBucket);
+                ShowArrow(imgArrowToMiddleBucket, ArrowToMiddleBucket);
+                ShowArrow(imgArrowToMixer, ArrowToMixer);
                 // When ScaleType contains no "L", or liquidMSection is false, row 5 is given a
                 // 3-star share and rows 7 through 11 get zero height, so their contents take no
                 // space. MainGrid must define at least 12 rows, otherwise the indexer throws and
@@ -415,7 +319,7 @@
             }
             catch (System.Exception ee)
             {
-                // Unlike the silent catches in the setters, a failure here is shown to the user,
+                // Unlike the silent catches in ShowArrow and ShowTank, a failure here is shown,
                 // and every step after the failing one is skipped.
                 MessageBox.Show(ee.Message);                
             }
